When a saved printer is upgraded in place with the server's copy, its row in the printer list only partly catches up. The name, detail and kind refresh, but the configure button stays as it was, even though server-supplied printers cannot be configured. The last test outcome also stays on screen after the printer's connection has changed, so a success or failure is credited to a connection that was never tested. After an upgrade, the whole row should describe the current printer, and an outcome should remain only while the connection it was obtained on is unchanged.

Update swaps Target and then raises change notifications for Name, Detail and KindLabel only. IsFromServer is computed from Target.ServerPrinterConfigId, and CanConfigure is its negation, so both can change in that same call without anyone being told. The settings page binds the configure button's visibility to CanConfigure, and the settings view model returns early when a row cannot be configured. A printer added by hand and then upgraded to the server's copy therefore keeps a visible button that does nothing when tapped.

The second gap is TestResult. It is a plain observable string that Update never touches, although it describes an attempt to reach one particular printer. Once the host, port, address or kind differs, the text is a claim about something else. A stale success is the worse case: it suggests the new connection works when nobody has tried it.

For the notifications I stay with the explicit style already in Update and extend it to everything the row derives from Target, plus Target itself. Turning Target into a generated observable property would give it a setter with wider access than the private one it has now, and callers are meant to go through Update. Raising the extra names is harmless when a value has not moved, because a binding simply reads the same value again. The existing comment names only three computed properties, so it has to be widened too.

For the outcome, clearing on every update would be simpler but too blunt. An upgrade that only renames the printer or attaches a server id leaves the connection intact, and throwing away a valid outcome would make the user test again for nothing. So I compare Kind, Host, Port and Address before and after, and clear only on a difference. I don't compare whole targets, since that would count a rename as a new connection. The string comparison is exact, so a host that differs only in letter case also drops the outcome; that costs one retest and never leaves a misleading text.

A test may still be running when the update lands. Clearing inside Update is not enough then, because the outcome for the old connection is written afterwards. The generated hook for IsTesting gives me a place to remember the target when a test starts and to compare it when the test ends. This relies on the view model writing TestResult before it lowers IsTesting, which is probably what it does but should be checked; an outcome written after the flag drops would still stay. If the connection has not changed, finishing a test leaves TestResult alone, as it is now.

Take a hand-added network row with host kitchen, port 9100, no server id and a TestResult of "OK", upgraded to host counter, port 9100 with a server id. Under the present lines CanConfigure goes from true to false silently, so the button remains, and "OK" stays beside the new printer. Under the new lines CanConfigure is raised, the button reads false and hides, and TestResult becomes null. If the server copy instead keeps kitchen and 9100 and changes only the name and server id, the button still hides but "OK" stays, because the same connection was tested.

Tests should pin down that Update raises IsFromServer and CanConfigure, that a changed kind, host, port or address each clears TestResult, and that a pure rename keeps it. One more should set IsTesting to true, update to another host, set TestResult and then set IsTesting to false, expecting null at the end; its twin without the update should keep the text. IsDefault gets no handling here, since the view model decides it by comparing the printer's id with the saved default id, and Update has no access to that saved id.

@@ -36,19 +36,32 @@
     public bool IsFromServer => Target.ServerPrinterConfigId is not null;
 
     /// <summary>
-    /// Configuration is offered only for printers not supplied by the server.
+    /// Configuration is offered only for printers not supplied by the server. A bookmark
+    /// can become a server printer through <see cref="Update"/>, which raises this again.
     /// </summary>
     public bool CanConfigure => !IsFromServer;
 
-    /// <summary>Upgrade this bookmark in place with the server's authoritative copy.</summary>
+    /// <summary>
+    /// Upgrade this bookmark in place with the server's authoritative copy. The last test
+    /// outcome survives only if the printer is still reached over the same connection.
+    /// </summary>
     public void Update(LocalPrinterTarget target)
     {
-        // Name, Detail and KindLabel are computed from Target, so the view only refreshes them
-        // when they are raised explicitly below.
+        var previous = Target;
+
+        // Everything below is computed from Target, so the view only refreshes it
+        // when it is raised explicitly.
         Target = target;
+        OnPropertyChanged(nameof(Target));
+        OnPropertyChanged(nameof(Id));
         OnPropertyChanged(nameof(Name));
         OnPropertyChanged(nameof(Detail));
         OnPropertyChanged(nameof(KindLabel));
+        OnPropertyChanged(nameof(IsFromServer));
+        OnPropertyChanged(nameof(CanConfigure));
+
+        if (!HasSameConnection(previous, target))
+            TestResult = null;
     }
 
     /// <summary>
@@ -58,9 +71,34 @@
     [ObservableProperty] private bool _isDefault;
     [ObservableProperty] private bool _isTesting;
 
+    /// <summary>The target as it was when the running test started; null between tests.</summary>
+    private LocalPrinterTarget? _testedTarget;
+
+    partial void OnIsTestingChanged(bool value)
+    {
+        if (value)
+        {
+            _testedTarget = Target;
+            return;
+        }
+
+        // The target was replaced mid-test: the outcome belongs to the old connection.
+        if (_testedTarget is { } tested && !HasSameConnection(tested, Target))
+            TestResult = null;
+        _testedTarget = null;
+    }
+
     /// <summary>
     /// Outcome of the last test. Nullable string so the view can hide it and
     /// colour it by success/failure without the VM formatting text per render.
+    /// Cleared when the target moves to a connection the test did not cover.
     /// </summary>
     [ObservableProperty] private string? _testResult;
+
+    /// <summary>Whether both targets are reached the same way; name and server id do not matter.</summary>
+    private static bool HasSameConnection(LocalPrinterTarget before, LocalPrinterTarget after) =>
+        before.Kind == after.Kind
+        && before.Host == after.Host
+        && before.Port == after.Port
+        && before.Address == after.Address;
 }
